When connecting to a PSoC 5LP board fails during the last steps of target setup, the failure comes back without the driver's reason, so the user may see a blank or unrelated error. Those failures should carry the driver's own error text, so that connection problems can be diagnosed.

OpenPSoC5_LP_Target reports failure in two ways at once: it returns false, and it hands strError back to its caller. The final stretch of the sequence, three swdiow_raw transfers followed by two swdiow writes to 0xE000EDF0, only honours the first. None of those calls takes strError, and nothing on their failure paths assigns it. The caller therefore gets whatever text the earlier steps left behind, which is probably empty because they have succeeded by then. The last write has the same gap, since its status is turned straight into the return value.

The cure is to ask the wrapper for its last error at the moment a call fails, through w_GetLastError. I do this inside the method rather than in whatever opens the target, because only here is it known that the failing call supplied no text. An outer fallback for an empty string would miss a stale message, and a fixed phrase of my own would hide the driver's reason. Fetching the text immediately also means no other driver call can replace it first.

Suppose strError is empty on reaching this stretch and the second raw transfer returns -1. Today the method returns false with an empty strError; afterwards it returns false with the driver's text. If the final write of 0xA05F0001 returns -1, the outcome changes in the same way, which is why that result needs its own failure branch. If it returns 0, the method returns true both before and after, and strError is left alone. The bytes sent, their order and the stop at the first failure all stay as they are.

A test with a substitute wrapper should fail each of the five calls in turn, and check that the result is false, that strError equals the wrapper's last error and that no later transfer is sent. One fully successful run should still return true. It remains to be checked on hardware that w_GetLastError also covers swdiow_raw failures; if it returns nothing there, the message is blank, but the connection is still refused.

@@ -373,7 +373,8 @@
 
     /// <summary>
     /// Runs the connection sequence in a fixed order and stops at the first negative status,
-    /// returning false.
+    /// returning false. The raw transfers and word writes at the end have no error parameter of
+    /// their own, so strError is filled from the wrapper's last error when one of them fails.
     /// </summary>
     private bool OpenPSoC5_LP_Target(out string strError, enumFrequencies frequency, int protocolConnectorIx, enumInterfaces currentInterface, bool isMiniProg, string voltage)
     {
@@ -407,29 +408,39 @@
 
           byte[] dataArray;
           // A fixed series of raw transfers and then two word writes to one address; each must
-          // succeed before the next is sent, and the result of the last write is returned.
+          // succeed before the next is sent. The error text is fetched right after a failure,
+          // before any other driver call can replace it.
           status = Cypress_Interface.swdiow_raw(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x50 }, out dataArray);
           if (!SUCCEEDED(status))
           {
+            strError = Cypress_Interface.w_GetLastError();
             return false;
           }
           status = Cypress_Interface.swdiow_raw(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00 }, out dataArray);
           if (!SUCCEEDED(status))
           {
+            strError = Cypress_Interface.w_GetLastError();
             return false;
           }
           status = Cypress_Interface.swdiow_raw(new byte[] { 0x04, 0x02, 0x00, 0x00, 0x22 }, out dataArray);
           if (!SUCCEEDED(status))
           {
+            strError = Cypress_Interface.w_GetLastError();
             return false;
           }
           status = Cypress_Interface.swdiow(unchecked((int)0xE000EDF0), unchecked((int)0xA05F0003));
           if (!SUCCEEDED(status))
           {
+            strError = Cypress_Interface.w_GetLastError();
             return false;
           }
           status = Cypress_Interface.swdiow(unchecked((int)0xE000EDF0), unchecked((int)0xA05F0001));
-          return SUCCEEDED(status);
+          if (!SUCCEEDED(status))
+          {
+            strError = Cypress_Interface.w_GetLastError();
+            return false;
+          }
+          return true;
         }
       }
       return false;
